Choosing the profile for a request reads the stored profiles separately in each selection mode. Without profile trying it may read them twice, and the fallback to the first profile sits in a nested block. I want the profile list read once per request and the default-or-first fallback written plainly. Profile selection, validation and error reporting must not change.

Once the input is decrypted, Connect picks a profile in one of two ways. With Config.TryProfiles set, it walks ProfileHandler.ReadProfiles().Where(c => c.IsEnabled) and takes the first profile whose validation and regex accept the input. Otherwise it calls ProfileHandler.ReadProfiles().FirstOrDefault(p => p.IsDefault). If that gives null, it calls ProfileHandler.ReadProfiles() a second time inside a nested if, takes the first entry and sets IsDefault on it. So the same request may load the profile list twice, and the fallback is harder to read than it needs to be. ReadProfiles is probably a fresh read from storage on every call, since the surrounding code reloads config and validations per request for the same reason.

I plan to read the profiles once into a local right after profile is declared and before the TryProfiles check. Both branches then use that list. The enabled-profile loop keeps its Where and ToList and only changes its source. The else branch collapses to a single expression: FirstOrDefault(p => p.IsDefault) ?? FirstOrDefault(), followed by the existing null-guarded IsDefault = true. I could move the whole selection into a separate method, but it assigns three locals that are used later (profile, validation, validationResult), and the lambdas would then have to capture out parameters. That is more upheaval than the duplication justifies.

The only visible difference in the new form is that IsDefault = true is now also assigned when the profile found is already the default. That profile's flag is already true, so the assignment changes nothing. The flag is still set only on the in-memory object, so the comment about that stays true and moves along with the assignment. If no profiles exist, profile stays null, the lookup on profile?.ValidationId finds nothing, and ValidateInput gets a null validation and reports the error as it does today. A null list from ReadProfiles would throw in both the old and new code, so that case does not change either. The validation lookup and ValidateInput call after the fallback are left as they are.

Some examples. Without profile trying and profiles [A, B] where B is the default: today there is one read and B is chosen, and afterwards it is still one read and B. With the same list and no default: today there are two reads, A is chosen and flagged as default; afterwards there is one read with the same result. With an empty list: two reads and a null profile before, one read and a null profile after. With profile trying on, the loop already read the list once, and it still does.

A test should feed ProfileHandler these three lists with TryProfiles off, check that the chosen profile and its IsDefault flag match today's behaviour, and check that ReadProfiles is called exactly once per request. With TryProfiles on, it should check that a later enabled match is still picked only when the earlier ones fail.

@@ -139,12 +139,14 @@
                             LogHelper.Log(new Alert("Anfrage", "Eingaben werden validiert."));
                             var validationResult = new Result();
                             Models.Profile profile = null;
+                            // The profiles are read once per request, so both selection modes below work on the same list.
+                            var profiles = ProfileHandler.ReadProfiles();
                             if (Config.TryProfiles)
                             {
 
                                 // The first enabled profile whose validation and regex accept the
                                 // input wins, so list order decides when several match.
-                                foreach (Models.Profile tryProfile in ProfileHandler.ReadProfiles().Where(c => c.IsEnabled).ToList())
+                                foreach (Models.Profile tryProfile in profiles.Where(c => c.IsEnabled).ToList())
                                 {
                                     validation = validations.FirstOrDefault(v => v.Id == tryProfile.ValidationId);
                                     validationResult = ValidationHelper.ValidateInput(inputString, validation, tryProfile.Regex);
@@ -165,16 +167,12 @@
                             }
                             else
                             {
-                                profile = ProfileHandler.ReadProfiles().FirstOrDefault(p => p.IsDefault);
-                                if (profile == null)
-                                {
-                                    //try to get alternative configuration and mark it as the new default config
-                                    profile = ProfileHandler.ReadProfiles().FirstOrDefault();
-                                    // This flag is set only on the object in memory. When no profiles
-                                    // exist at all, the validation stays null and is reported as an error.
-                                    if (profile != null)
-                                        profile.IsDefault = true;
-                                }
+                                //use the default profile, otherwise the first one, and mark it as the default config
+                                profile = profiles.FirstOrDefault(p => p.IsDefault) ?? profiles.FirstOrDefault();
+                                // This flag is set only on the object in memory. When no profiles
+                                // exist at all, the validation stays null and is reported as an error.
+                                if (profile != null)
+                                    profile.IsDefault = true;
                                 validation = validations.FirstOrDefault(v => v.Id == profile?.ValidationId);
                                 validationResult = ValidationHelper.ValidateInput(inputString, validation, profile?.Regex);
                             }
